Synchronizing seminar orders copes badly with partial failure. If a single new order cannot be sent, none of the locally changed orders are sent in that run, and the progress display stops short of its total. Also, the order number returned by the server is only saved after the PDF step, so a sync cut off during that step forgets it and creates the same order again next time. Every waiting order should be attempted in each run, progress should reach its total, and an accepted order should be remembered immediately. The run must still report failure if any order failed.

SendItems loads two lists, the orders marked Inserted and the orders marked Updated, and passes each one through SendSeminars. The second pass sits behind `if (success)`, and the comment above it says so plainly: updated orders are sent only if every inserted order succeeded. Inside one list the rule is different, because the summary on SendSeminars says the loop goes on through the rest of the list after an order throws. So a failed inserted order is harmless to its neighbours in the same list and fatal to everything in the other.

I see no reason for that difference in these lines. The two queries select on different values of SyncStatus, so the lists hold different orders, and no updated order needs the result of an inserted one. The effect can also last. If one new order fails for a reason of its own, such as incomplete customer data, it probably fails on every run until somebody corrects it, and for all that time no change to any other order reaches the server.

Take three inserted orders and two updated ones, where the second inserted order fails. Today maxSubSteps is 5 and the first pass reports 1, 2 and 3 of 5. SendSeminars then returns false, the second pass is skipped, and SendItems returns false. The two updated orders are never attempted, and the last progress notification says 3 of 5. The total was computed on the assumption that both lists would run, so the counter is simply wrong in this case.

The second weakness is about when the reply is recorded. After SendSyncItem returns, ExternalId is set on the object in memory, then HandleResponse sets ExternalSeminarId and ExternalConsultantId and awaits SendSeminarPdf. Only afterwards, at the bottom of the loop, does `connection.UpdateItem(seminar)` write the row. An exception from the PDF step is not the problem, since the comment there says the row is saved on both success and failure. The problem is the process ending while the PDF is still being handled, which is quite possible for an app that gets closed or suspended during a slow transfer.

Here is that case with values. A new order has a blank ExternalId, so it goes out with POST to /seminars, and the server answers with order number 4711. The app is closed during SendSeminarPdf. The database row still has a blank ExternalId and is still marked Inserted. On the next sync the order is loaded again, the blank ExternalId selects POST again, and the server is asked to create the same order a second time. That is worse than a plain failure, because nothing on the device shows that it happened.

For the first weakness I could just drop the `if (success)` and combine the two results. That works, but it leaves the start offset, the two counts and the shared total, all of which exist only because one run is cut in two. I prefer to join the lists in SendItems, inserted first and updated after, and hand SendSeminars one list. Progress then counts from 1 to the length of that list, and there is no offset left to get wrong. In the example above the notifications run from 1 of 5 to 5 of 5, both updated orders are attempted, and the result is still false.

For the second weakness the row has to be written between the reply and the PDF step. HandleResponse currently does both, storing identifiers and starting the PDF work, so there is no natural point for a save in between. I split it: a small method, StoreIdentifiers, copies the order number and the two entry ids, and the loop itself saves the row and then calls SendSeminarPdf. The sequence send, record, PDF can then be read directly in the loop, which matters because the sequence is the whole point.

With that in place, the 4711 order behaves differently. The row already holds ExternalId 4711 when the PDF step begins. If the app is closed there, the order keeps its Inserted status, so the next sync loads it again, but now the non-blank ExternalId selects PUT to /seminars/4711. The order is updated rather than created twice, and the PDF step gets another chance. I do not want to mark the order Pending at the early save, because the comment that follows says Pending takes it out of both queries, and an unfinished PDF would then never be retried.

The choice between POST and PUT takes up a good part of the loop body today. Since the loop gains a step, I move that choice into a method called SendOrder, which takes the wrapper and the current ExternalId. The rule itself stays as it is: a blank or whitespace id means POST to /seminars, anything else means PUT with the id appended. The payload and the addresses the server sees do not change, and that is important because the server side cannot be adjusted along with this.

HandleResponse also has a guard that logs a warning when the reply or the sent item is null. For the reply it can never take effect, since the line before the call already reads `response.ExternalId` and throws on null. The sent item comes straight from GetSeminarWrapper and has already been used as the request body. I let the guard go and have StoreIdentifiers read the order number first, so a null reply still throws before anything on the order is touched, exactly as happens now.

The early save adds one database write for each order the server accepts. Next to a network request and a PDF transfer that is negligible. It also opens a new failure point: if that write throws, the PDF step is skipped and the order counts as failed. I think that is right, because an order whose number cannot be recorded should not be treated as finished. The write at the end of the loop stays, since it stores the final status or the error.

A few edges need a look. When both lists are empty, the joined list is empty, no progress is sent and the result is true, as before. A reply with a blank order number still leaves ExternalId blank, which I leave alone because it depends on what the server promises. When the device is offline, a run now also attempts the updated orders and so takes longer to fail; the inserted list already works that way, and skipping orders on a guess about the connection would bring the original problem back.

For callers, the signature of SendItems is the same, and false still means that at least one order failed. What they can notice is that updated orders may have been sent although the result is false, and that progress always arrives at its total. The store implementation of the seminar service decides from the entries in the wrapper which PDFs are due, so I keep passing it the server's reply and the order, with the identifiers already set. The file's opening comment and the summaries of the methods involved describe the two passes and the late save, so they have to be corrected too.

Tests should pin down both behaviours with a faked synchronization service and seminar service. One gives three inserted and two updated orders with a failing second one, and expects five send attempts, progress from 1 to 5 with a total of 5, and a false result. Another checks, at the moment SendSeminarPdf is called, that the stored row already carries the server's order number. A third lets the PDF step throw for a new order, runs the sync again, and expects a PUT to the numbered address instead of a second POST.

@@ -1,9 +1,10 @@
 /*
  * Uploads locally stored seminar orders to a REST endpoint during synchronization and writes the
  * server's reply back to the local SQLite database. SendItems loads the orders marked Inserted and
- * those marked Updated, then passes each list through SendSeminars. SendSeminars turns each order
- * into a SeminarOrderWrapper, sends it as JSON, stores the returned identifiers, and saves the
- * row. One progress counter runs across both lists against a shared total. The wrapper classes at
+ * those marked Updated, then passes them to SendSeminars as one list. SendSeminars turns each order
+ * into a SeminarOrderWrapper, sends it as JSON, saves the returned identifiers at once, has the
+ * PDF handled, and saves the outcome. A failed order does not keep the others from being sent, so
+ * the progress counter always runs up to the number of waiting orders. The wrapper classes at
  * the end define the JSON shape through their JsonProperty names.
  */
 using MisaNor.Core.CustomEventArgs;
@@ -37,16 +38,13 @@
         private const string Endpoint = "seminars";
 
         /// <summary>
-        /// Returns true for a null list. Returns false if any order throws, but the loop still goes
-        /// on through the rest of the list. start is the number of items already reported before
-        /// this list, so progress for this list begins at start + 1.
-        /// </summary>
-        private async Task<bool> SendSeminars(SQLiteAsyncConnection connection, List<OrderSeminar> seminars, ISynchronizationService synchronizationService, ISeminarService seminarService, int start, int maxSteps)
-        {
-            if (seminars == null) return true;
-
+        /// Returns false if any order throws, but the loop still goes on through the rest of the
+        /// list. Progress is counted from 1 up to the length of the list.
+        /// </summary>
+        private async Task<bool> SendSeminars(SQLiteAsyncConnection connection, List<OrderSeminar> seminars, ISynchronizationService synchronizationService, ISeminarService seminarService)
+        {
             bool success = true;
-            string endpoint = $"/{Endpoint}";
+            int step = 0;
 
             foreach (OrderSeminar seminar in seminars)
             {
@@ -60,28 +58,15 @@
                     SeminarOrderWrapper seminarWrapper = GetSeminarWrapper(seminar);
                     json = JsonConvert.SerializeObject(seminarWrapper);
 
-                    // An order with a non-blank ExternalId has already been created on the server.
-                    // It is updated with PUT to /seminars/{ExternalId}, while a new order is
-                    // created with POST to /seminars.
-                    bool alreadySend = !string.IsNullOrWhiteSpace(seminar.ExternalId);
-                    HttpMethod method;
-                    string requestEndpoint = endpoint;
-
-                    if (alreadySend)
-                    {
-                        method = HttpMethod.Put;
-                        requestEndpoint = $"{endpoint}/{seminar.ExternalId}";
-                    }
-                    else
-                    {
-                        method = HttpMethod.Post;
-                    }
-
-                    SeminarOrderWrapper response = await synchronizationService.SendSyncItem<SeminarOrderWrapper>(seminarWrapper, requestEndpoint, method);
-                    // The server's order number replaces the local ExternalId, so the next sync of
-                    // this order takes the PUT branch.
-                    seminar.ExternalId = response.ExternalId;
-                    await HandleResponse(response, seminarWrapper, seminar, seminarService);
+                    SeminarOrderWrapper response = await SendOrder(seminarWrapper, seminar.ExternalId, synchronizationService);
+
+                    // From here on the order exists on the server. Its identifiers are saved before
+                    // the PDF is handled, so if the sync is cut off during the PDF step, the next
+                    // one updates the order instead of creating it a second time.
+                    StoreIdentifiers(response, seminar);
+                    await connection.UpdateItem(seminar);
+
+                    await seminarService.SendSeminarPdf(response, seminar);
                     seminar.SyncError = null;
                     // Moving the order to Pending takes it out of the Inserted and Updated queries
                     // in SendItems, so it is not sent again.
@@ -101,51 +86,60 @@
                 // The row is saved and progress is reported on both success and failure, so the
                 // recorded SyncError persists and the progress count still advances.
                 await connection.UpdateItem(seminar);
-                synchronizationService.SendProgressNotification<SeminarListRestWrapper>(new SynchronizationEventArgs("Seminarbestellungen", ++start, maxSteps, true));
+                synchronizationService.SendProgressNotification<SeminarListRestWrapper>(new SynchronizationEventArgs("Seminarbestellungen", ++step, seminars.Count, true));
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Sends one order and returns the server's reply. An order with a non-blank externalId has
+        /// already been created on the server. It is updated with PUT to /seminars/{externalId},
+        /// while a new order is created with POST to /seminars.
+        /// </summary>
+        private async Task<SeminarOrderWrapper> SendOrder(SeminarOrderWrapper seminarWrapper, string externalId, ISynchronizationService synchronizationService)
+        {
+            string endpoint = $"/{Endpoint}";
+            HttpMethod method = HttpMethod.Post;
+
+            if (!string.IsNullOrWhiteSpace(externalId))
+            {
+                endpoint = $"{endpoint}/{externalId}";
+                method = HttpMethod.Put;
+            }
+
+            return await synchronizationService.SendSyncItem<SeminarOrderWrapper>(seminarWrapper, endpoint, method);
+        }
+
+        /// <summary>
+        /// Attempts every inserted and every updated order once. Returns false if at least one of
+        /// them failed, even though the others may have been sent.
+        /// </summary>
         public override async Task<bool> SendItems(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int step, int maxSteps)
         {
             ISeminarService seminarService = Mvx.IoCProvider.Resolve<ISeminarService>();
             List<OrderSeminar> inserted = await seminarService.GetAllOrderSeminars(item => item.SyncStatus == SynchronizationStatus.Inserted);
             List<OrderSeminar> updated = await seminarService.GetAllOrderSeminars(item => item.SyncStatus == SynchronizationStatus.Updated);
 
-            int insertedCount = inserted.Count;
-            int updatedCount = updated.Count;
-
-            // For example, with 3 inserted and 2 updated orders the total is 5. The first list
-            // reports steps 1 to 3, and the second starts at 3 and reports steps 4 and 5.
-            int maxSubSteps = insertedCount + updatedCount;
-
-            bool success = await SendSeminars(connection, inserted, synchronizationService, seminarService, 0, maxSubSteps);
-            // Updated orders are sent only if every inserted order succeeded.
-            if (success) success = await SendSeminars(connection, updated, synchronizationService, seminarService, insertedCount, maxSubSteps);
-
-            return success;
-        }
-
-        /// <summary>
-        /// Stores the id of the first seminar entry and the first consultant entry returned by the
-        /// server, or null when a list is missing or empty. It then has the seminar service handle
-        /// the PDF for the order. These ids are sent back in later PUT payloads through
-        /// GetSeminarWrapper.
-        /// </summary>
-        private async Task<OrderSeminar> HandleResponse(SeminarOrderWrapper response, SeminarOrderWrapper sendItem, OrderSeminar seminar, ISeminarService seminarService)
-        {
-            if (response == null || sendItem == null)
-            {
-                Logger.Warning($"response={response}, sendItem={sendItem}");
-                return seminar;
-            }
-
+            // New orders go first, and the updated ones follow even if a new one has failed. With 3
+            // inserted and 2 updated orders, progress always runs from 1 to 5.
+            List<OrderSeminar> waiting = inserted.Concat(updated).ToList();
+
+            return await SendSeminars(connection, waiting, synchronizationService, seminarService);
+        }
+
+        /// <summary>
+        /// Copies the identifiers returned by the server onto the order without saving the row. The
+        /// server's order number replaces the local ExternalId, so the next sync of this order takes
+        /// the PUT branch in SendOrder. The id of the first seminar entry and the first consultant
+        /// entry is stored as well, or null when a list is missing or empty. These ids are sent back
+        /// in later PUT payloads through GetSeminarWrapper.
+        /// </summary>
+        private void StoreIdentifiers(SeminarOrderWrapper response, OrderSeminar seminar)
+        {
+            seminar.ExternalId = response.ExternalId;
             seminar.ExternalSeminarId = response.SeminarOrderEntries?.FirstOrDefault()?.Id;
             seminar.ExternalConsultantId = response.ConsultantOrderEntries?.FirstOrDefault()?.Id;
-
-            await seminarService.SendSeminarPdf(response, seminar);
-            return seminar;
         }
 
         /// <summary>
